In GetTateguMawariData, the rule that turns a procedure's return value into an F010_GET_TATEGU_HONTAI_LIST status is written out separately for the mawari read and the kikaku read, and again for the case with no mawari rows. These copies can drift apart. Have the rule stated once, with every combination of outcomes giving the client the same lists and status as today.

Today the status is decided in three spots. The outer switch on dba.ReturnValue handles ERROR itself. Its NORMAL case sets NORMAL directly when no mawari rows come back. Otherwise it runs the kikaku procedure and switches again on dbaKikaku.ReturnValue, with the same NORMAL to NORMAL and ERROR to ERROR pairs. The inner switch is a copy of the rule, buried several levels deep, and anyone changing the mapping has to find every spot. The cause is that choosing what to run next and reporting the outcome are mixed in one block.

What the client is told depends only on the last procedure that ran. So I keep that value in a local, returnValue, which starts as dba.ReturnValue and is overwritten with dbaKikaku.ReturnValue when the kikaku read takes place. The first switch then only decides whether the kikaku list is read or set to an empty array, and a single switch after it sets the status. The first switch is left with one case. An if would do as well, but it would shift the whole kikaku block for no gain in meaning, and a switch on RETURN_VALUE is how this method already reads.

I considered a private method that takes a return value and sets the status. It would still need a call in each branch, so the branches would go on having to remember to report. It would also have to spell out the type of ReturnValue, which the local avoids by using var. Carrying the value forward removes the repeated decision itself, so it is the smaller and clearer step.

Take a first call that returns NORMAL with two mawari rows and a second that returns ERROR. The present inner switch sets ERROR, and the mawari rows stay in the result. With the new lines returnValue goes from NORMAL to ERROR, the final switch sets ERROR, and the rows are untouched. Take instead NORMAL with zero rows. Today the empty branch sets NORMAL itself; afterwards returnValue is still NORMAL when the final switch reads it, so the status is the same and the kikaku list is still the empty array. An ERROR from the first call skips the first switch entirely and gets ERROR from the last one, with MawariKikakuList unassigned as before.

A value that is neither NORMAL nor ERROR, from either call, must still set no status, so the final switch gets no default case, and the comment saying so moves next to it. One ordering detail shifts: after a kikaku read, the status is set once dbaKikaku has been disposed, though still inside the outer using block. I read the return value before that disposal, so the result does not depend on it. Tests should pin the pairs: first call ERROR, first call NORMAL without rows, then NORMAL with rows followed by NORMAL, ERROR and some other value, checking both lists and the status each time.

@@ -26,10 +26,11 @@
                 dba.SetParam("ZAIRYO_KBN", System.Data.SqlDbType.Int, request.ZairyoKubun);
                 ret.MawariList = dba.ExecProcedure<SOLREMEX.DataObject.UserDataType.UdtTateguMawariInf>();
 
-                // A return value other than NORMAL or ERROR sets no status here. On ERROR,
-                // MawariKikakuList is never assigned and keeps whatever the new result object
-                // holds.
-                switch (dba.ReturnValue)
+                // returnValue holds the outcome of the last procedure that ran; the status is set
+                // from it once, below. On ERROR from this first procedure, MawariKikakuList is
+                // never assigned and keeps whatever the new result object holds.
+                var returnValue = dba.ReturnValue;
+                switch (returnValue)
                 {
                     case DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.NORMAL:
                         // When no mawari rows come back, the kikaku list is set to an empty array
@@ -38,7 +39,6 @@
                         if (ret.MawariList.Count() == 0)
                         {
                             ret.MawariKikakuList = new SOLREMEX.DataObject.UserDataType.UdtTateguMawariKikakuInf[] { };
-                            setStatus(SOLREMEX.Constant.ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.NORMAL);
                         }
                         else
                         {
@@ -52,17 +52,17 @@
                                 ret.MawariKikakuList = dbaKikaku.ExecProcedure<SOLREMEX.DataObject.UserDataType.UdtTateguMawariKikakuInf>();
                                 // An ERROR here still leaves the mawari rows from the first call
                                 // in the result returned to the client.
-                                switch (dbaKikaku.ReturnValue)
-                                {
-                                    case DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.NORMAL:
-                                        setStatus(SOLREMEX.Constant.ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.NORMAL);
-                                        break;
-                                    case DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.ERROR:
-                                        setStatus(SOLREMEX.Constant.ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.ERROR);
-                                        break;
-                                }
+                                returnValue = dbaKikaku.ReturnValue;
                             }
                         }
+                        break;
+                }
+
+                // A return value other than NORMAL or ERROR sets no status here.
+                switch (returnValue)
+                {
+                    case DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.NORMAL:
+                        setStatus(SOLREMEX.Constant.ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.NORMAL);
                         break;
                     case DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.ERROR:
                         setStatus(SOLREMEX.Constant.ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.ERROR);
